The off-screen marker's clamping in Track is spelled out as four nested if/else-if branches that each clamp one bound of one axis and set the same flag. This hides the rule, which is simply "outside the 0–1 viewport range on either axis". The null/active guard also takes an indirect route. Both should read plainly, and the marker must behave exactly as it does now.

Track converts the linked object's world position to a viewport point with Camera.main.WorldToViewportPoint. It then decides whether the object is off screen and pins the marker to the nearest edge. Today that takes a reset of isOutsideCamera to false, a comment warning that the reset must stay on top, and two if/else-if ladders. Each ladder writes 0 or 1 into one component and sets the flag to true in every branch. The real condition is scattered across four branches. The ordering comment exists only because the flag is built up piecemeal. A reader has to check all four branches to see that they are symmetric.

I want the decision and the clamping to appear separately. The flag becomes one boolean expression: pos.x < 0 || pos.x > 1 || pos.y < 0 || pos.y > 1. These are the same strict comparisons the branches use. Then each component goes through Mathf.Clamp01, which already belongs to the UnityEngine namespace the file imports. I considered clamping first and deriving the flag from whether the value changed. For a NaN component, though, Clamp01 returns NaN, and NaN != NaN is true. That would flag the object as off screen where the current code does not. Testing the raw values before clamping keeps that case identical. With the flag assigned in one expression, the "always top" comment no longer describes anything and goes away. The existing comment about pinning to an edge or corner moves onto the clamp lines.

The guard at the start compares linkedObject.gameObject.activeInHierarchy against false. linkedObject is already a GameObject, so the .gameObject hop adds nothing. Writing !linkedObject.activeInHierarchy says the same thing directly. The comment above it stays accurate.

Boundary values behave as before. A component of exactly 0 or 1 is not flagged by either version and stays unchanged under Clamp01. z is untouched in both versions. The anchor assignment and the SetActive toggling below are not affected, because they only read pos and isOutsideCamera.

Take an object far to the right at mid-height, for example a viewport point of (1.4, 0.5). The old ladder sets x to 1, leaves y, and raises the flag. The new code computes the flag as true because 1.4 > 1, and Clamp01 gives (1, 0.5). The anchors therefore land at (1, 0.5) and the icon is shown, which matches what the level progress test expects for the buoy. For a point inside the view such as (0.3, 0.7), both versions leave pos alone and report false, so the icon is hidden. A useful test would also cover a corner case such as (-0.2, 1.3). It should pin the anchor to (0, 1) with the icon active, which confirms that both axes are clamped independently in the same frame.

@@ -27,7 +27,7 @@
     public void Track()
     {
         // If no object assigned, or the assigned object is disabled.
-        if (linkedObject == null || linkedObject.gameObject.activeInHierarchy == false)
+        if (linkedObject == null || !linkedObject.activeInHierarchy)
         {
             return;
         }
@@ -35,33 +35,12 @@
         // pos holds the position of the linnked object inside its normalized range
         Vector3 pos = Camera.main.WorldToViewportPoint(linkedObject.transform.position);
 
-        // Always top to ensure correct enabling and disabling
-        isOutsideCamera = false;
+        // The object is outside the camera if either axis leaves the normalized 0 to 1 range
+        isOutsideCamera = pos.x < 0 || pos.x > 1 || pos.y < 0 || pos.y > 1;
 
-        // Check x, place it with in the normalized position limts
-        if (pos.x < 0)
-        {
-            // Clamping to 0 or 1 pins the marker to the nearest screen edge or corner.
-            pos.x = 0;
-            isOutsideCamera = true;
-        }
-        else if (pos.x > 1)
-        {
-            pos.x = 1;
-            isOutsideCamera = true;
-        }
-
-        // Check y, place it with in the normalized position limts
-        if (pos.y < 0)
-        {
-            pos.y = 0;
-            isOutsideCamera = true;
-        }
-        else if (pos.y > 1)
-        {
-            pos.y = 1;
-            isOutsideCamera = true;
-        }
+        // Clamping to 0 or 1 pins the marker to the nearest screen edge or corner.
+        pos.x = Mathf.Clamp01(pos.x);
+        pos.y = Mathf.Clamp01(pos.y);
 
         // If at any point the object was outside the camera, place and enable the icon,
         // else disable it!
